The restart test for the settings page only checks one direction. Every check box goes from off to on, and every field gets a value once. So it cannot tell a setting that really is saved from one the window turns on by default, or from a value left over from an earlier save. We need a second round: change the page again, clear some check boxes, pick other list entries, save and restart. Then the next window must show the new state, including the cleared boxes. The time zone chosen earlier must also survive that later save.

The test fills the settings page of a fresh `Main` from a table of control names and values. It ticks `chkUseEnterPass`, `chkUsePacket` and `chkUseProxy`, sets `rbUniqInGroup`, and gives `cbPrintFormat` index 1 and `cbAAFFile` index 2. It clicks Save, picks the Екатеринбург zone and closes the window. A second `Main` must then show the same texts, ticked boxes, radio button, indexes, zone, caption and a balance of "100 СМС кредитов" fetched through the saved proxy.

Every check here is of the form "what was switched on is still on". Suppose the window ticked `chkUsePacket` on load no matter what was stored. The test would still pass, because it never asks for a box to come back cleared. The same goes for the text fields and indexes. They are written once over an empty folder, so a save that appends instead of replacing, or a load that reads the first stored value, also goes unnoticed. One more gap: the zone is stored by choosing it after Save. Nothing checks that a later Save, which does not touch the zone, keeps that choice instead of overwriting it.

I want a second round on the window that has just come back. It will change the page the other way, save again and restart once more. The third window then shows the later state. I also want the About checks to stay at the end, now on the third window, so they still run on a restarted `Main`.

The fill and check code is now written inline once. A second round would mean copying all of it. Instead I factor it into two private static helpers at the bottom of the class. `Fill` takes the name/value table, a list of boxes to tick, a list to clear and the two indexes. `Expect` asserts the same things on a fresh window. `Expect` also asserts what stays fixed in every round: `rbUniqInGroup` is checked, the zone text starts with Екатеринбург, the caption ends with "Логин - demo; Екатеринбург", and the balance is "100 СМС кредитов". The first round calls them with an empty "clear" list and indexes 1 and 2, so it asserts exactly what it does today. The radio button is still set in the test body, between `Fill` and Save. Setting it after the two indexes instead of before them should not matter, because nothing is saved until the Save click.

For the second round I clone the table and change only the values I can safely change. `txtCountErrPhone` becomes "7" and `txtCountPacket` becomes "25". `txtProxyLogin` becomes "p2" and `txtProxyPassword` becomes "q2". I leave `txtRegLogin` and `txtPass` at "demo", because the caption assertion and probably the gateway's balance answer depend on that login. I leave `cbCountPacketQuery` alone too. It is a combo box, and if its style is a drop-down list, typing a value that is not in the list would probably not stick. The rows are found with `Array.IndexOf` on the names, so the round-two table still follows the pairs if someone reorders them.

I clear `chkUseEnterPass` and `chkUsePacket`, but keep `chkUseProxy` ticked. Without the proxy, the balance request on the third window would go somewhere other than the local gateway, and the balance assertion would no longer be about our own server. Both combo boxes go to index 0. Index 2 existed in the first round, so 0 must exist, and both values differ from round one. I do not reselect the zone in round two. The third window must still show Екатеринбург in both the combo and the caption, which pins down that a later Save keeps the stored zone.

Take `chkUsePacket` as an example. Today it is set to true, saved, and read back as true. A load that always ticks it, or never reads it, passes. With the new round it is stored as false after the second Save, and `Expect` calls `Assert.False` on it with the box name as the message. So the same faulty load fails with "chkUsePacket". For `txtCountPacket`, the second window must show "50" as before, and the third must show "25". A store that kept the first value would leave "50" and fail the equality.

Nothing else changes. The process-wide proxy is still put back in `finally`, and the `Dialogs` scope still covers all three windows. Probably that matters for the second window, which may ask for the password because `chkUseEnterPass` was ticked. The third window should not ask, since the box is stored cleared, and the `Dialogs` scope does no harm there. The file header and the test's summary get a sentence about the second round, so they describe what the test now does. No assertion from before is dropped or loosened. Each one either moves into `Expect` with the same values or stays in place.

@@ -2,8 +2,10 @@
  * Checks that everything saved on the main window's settings page comes back in a new main window.
  * The test fills the page from a table of control names and values, ticks three check boxes, sets
  * a radio button and two list indexes, then saves. It picks a time zone, closes the window and
- * opens a second one, which must show the same values, caption and balance. It ends by checking
- * the About page texts against the program's resources.
+ * opens a second one, which must show the same values, caption and balance. That window then
+ * clears two check boxes, changes some fields and both list indexes and saves again without
+ * touching the zone; a third window must show the new state with the old zone. It ends by
+ * checking the About page texts against the program's resources.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     {
         static T Get<T>(Main main, string field) { return Ui.Get<T>(main, field); }
 
-        /// <summary>Job 11 (the settings page): every field saved by "Save" is shown again after a restart; the caption shows the login and the chosen zone. Job 17: the About page's texts.</summary>
+        /// <summary>Job 11 (the settings page): every field saved by "Save" is shown again after a restart, and a second save that clears check boxes and changes values wins over the first; the caption shows the login and the chosen zone. Job 17: the About page's texts.</summary>
         [Fact]
         public void SettingsSurviveARestart()
         {
@@ -39,12 +41,9 @@
                 // so a new pair is tested both ways.
                 string[] texts = { "txtRegLogin", "demo", "txtPass", "demo", "txtCountErrPhone", "3", "txtCountPacket", "50", "cbCountPacketQuery", "20",
                     "txtProxyIPAdress", "127.0.0.1", "txtProxyPort", gateway.Port.ToString(), "txtProxyLogin", "p", "txtProxyPassword", "q" };
-                for (int i = 0; i < texts.Length; i += 2) Get<Control>(main, texts[i]).Text = texts[i + 1];
                 string[] checks = { "chkUseEnterPass", "chkUsePacket", "chkUseProxy" };
-                foreach (string c in checks) Get<CheckBox>(main, c).Checked = true;
+                Fill(main, texts, checks, new string[0], 1, 2);
                 Get<RadioButton>(main, "rbUniqInGroup").Checked = true;
-                Get<ComboBox>(main, "cbPrintFormat").SelectedIndex = 1;
-                Get<ComboBox>(main, "cbAAFFile").SelectedIndex = 2;
                 // Save is clicked before the time zone is chosen, yet the zone is still expected
                 // after the restart, with no second Save.
                 Ui.Call(main, "butSaveProperty_Click");
@@ -57,14 +56,26 @@
                 // A second Main has only stored data to fill its controls from.
                 main = new Main();
                 main.Show();
-                for (int i = 0; i < texts.Length; i += 2) Assert.Equal(texts[i + 1], Get<Control>(main, texts[i]).Text);
-                foreach (string c in checks) Assert.True(Get<CheckBox>(main, c).Checked, c);
-                Assert.True(Get<RadioButton>(main, "rbUniqInGroup").Checked);
-                // Both list indexes go into one array, so a single assertion checks both.
-                Assert.Equal(new[] { 1, 2 }, new[] { Get<ComboBox>(main, "cbPrintFormat").SelectedIndex, Get<ComboBox>(main, "cbAAFFile").SelectedIndex });
-                Assert.StartsWith("Екатеринбург", Get<ComboBox>(main, "cbTimeZone").Text);
-                Assert.EndsWith("Логин - demo; Екатеринбург", main.Text);
-                Assert.Equal("100 СМС кредитов", Get<LinkLabel>(main, "lblBalance").Text);   // reached through the saved proxy
+                Expect(main, texts, checks, new string[0], 1, 2);
+
+                // Second round: the page is changed the other way and saved again. Two boxes are
+                // cleared, so a stored "off" must win over the "on" saved before; chkUseProxy stays
+                // ticked so the balance still comes through the gateway. The zone is not chosen
+                // again and must survive this Save.
+                string[] texts2 = (string[])texts.Clone();
+                texts2[Array.IndexOf(texts2, "txtCountErrPhone") + 1] = "7";
+                texts2[Array.IndexOf(texts2, "txtCountPacket") + 1] = "25";
+                texts2[Array.IndexOf(texts2, "txtProxyLogin") + 1] = "p2";
+                texts2[Array.IndexOf(texts2, "txtProxyPassword") + 1] = "q2";
+                string[] cleared = { "chkUseEnterPass", "chkUsePacket" };
+                string[] kept = { "chkUseProxy" };
+                Fill(main, texts2, kept, cleared, 0, 0);
+                Ui.Call(main, "butSaveProperty_Click");
+                main.Close();
+
+                main = new Main();
+                main.Show();
+                Expect(main, texts2, kept, cleared, 0, 0);
 
                 Ui.Call(main, "butMenuAbout_Click");
                 Assert.Equal(resource.clResources.textLisense, Get<TextBox>(main, "tLicence").Text);
@@ -75,5 +86,29 @@
             }
             finally { WebRequest.DefaultWebProxy = keep; }
         }
+
+        /// <summary>Types each value of texts (names and values alternate) into its control, ticks the boxes in on, clears those in off and sets the two list indexes.</summary>
+        static void Fill(Main main, string[] texts, string[] on, string[] off, int printFormat, int aafFile)
+        {
+            for (int i = 0; i < texts.Length; i += 2) Get<Control>(main, texts[i]).Text = texts[i + 1];
+            foreach (string c in on) Get<CheckBox>(main, c).Checked = true;
+            foreach (string c in off) Get<CheckBox>(main, c).Checked = false;
+            Get<ComboBox>(main, "cbPrintFormat").SelectedIndex = printFormat;
+            Get<ComboBox>(main, "cbAAFFile").SelectedIndex = aafFile;
+        }
+
+        /// <summary>Checks that a freshly opened Main shows what Fill put in before the restart, plus the radio button, zone, caption and balance that stay the same in every round.</summary>
+        static void Expect(Main main, string[] texts, string[] on, string[] off, int printFormat, int aafFile)
+        {
+            for (int i = 0; i < texts.Length; i += 2) Assert.Equal(texts[i + 1], Get<Control>(main, texts[i]).Text);
+            foreach (string c in on) Assert.True(Get<CheckBox>(main, c).Checked, c);
+            foreach (string c in off) Assert.False(Get<CheckBox>(main, c).Checked, c);
+            Assert.True(Get<RadioButton>(main, "rbUniqInGroup").Checked);
+            // Both list indexes go into one array, so a single assertion checks both.
+            Assert.Equal(new[] { printFormat, aafFile }, new[] { Get<ComboBox>(main, "cbPrintFormat").SelectedIndex, Get<ComboBox>(main, "cbAAFFile").SelectedIndex });
+            Assert.StartsWith("Екатеринбург", Get<ComboBox>(main, "cbTimeZone").Text);
+            Assert.EndsWith("Логин - demo; Екатеринбург", main.Text);
+            Assert.Equal("100 СМС кредитов", Get<LinkLabel>(main, "lblBalance").Text);   // reached through the saved proxy
+        }
     }
 }
